Every press of "Подтвердить ТТН" wipes the blind-acceptance journal before writing the new batch. Rows from the previous batch disappear, even when their acts are still waiting for an answer. A later format refusal for them then finds no row, so nothing is resent. Typing a waybill that is already in the journal sends it a second acceptance act. Act numbers also restart at 1 with every batch.

The journal should accumulate across batches by default, and waybills already recorded should be skipped with a count shown to the user. Clearing the journal before sending should become an explicit option on the form.

At present button2_Click takes the trimmed, de-duplicated lines of the text box and builds one WayBillAct_v4 act per number, with act number i + 1. It creates the table if needed and then runs DELETE FROM NoAnswerTTN_Hide_Table. Only after that does it insert rows 0 to n-1, each with status [ОТПРАВКА] and an empty request id, and hand the acts to Kernel.Mass_OUT_UTM. The comment above the DELETE says so outright: the journal keeps only the latest batch.

That is the weak point. Error_format looks a row up by ИдентификаторЗапроса and resends that row's act one format lower. If the user starts a second batch before the first has been answered, the rows that carried those request ids are already gone. The refusal then matches nothing, and Error_format returns inside the lock without resending or marking anything. The first batch silently loses its format fallback. The same wipe also means nothing stops a waybill from being accepted twice. If the user pastes the unhandled list again, or retypes a number, it simply gets a new act. On top of that, ACTNUMBER restarts at 1 in every batch, so acts sent on different occasions share numbers.

What I want is a journal that accumulates. New rows continue after the highest НомерСтроки already stored. Numbers already present are filtered out before any act is built, and the old "start fresh" behaviour becomes a checkbox the user ticks deliberately.

The constraint that shapes the solution is stated at the top of the file: the row number doubles as the act's index in the list passed to Mass_OUT_UTM. If new rows start at, say, 2, the list must put the first new act at index 2. Error_format already solves exactly this by padding with Enumerable.Repeat("", номер_строки) before adding its act. So Mass_OUT_UTM presumably tolerates empty entries and pairs by index, and I reuse the same padding rather than inventing a new way to address rows. I considered renumbering the whole journal from 0 on every send. That would break the pairing for any request id Kernel has already stored against an old row number. I also considered using the AUTOINCREMENT id column as the index, but Error_format and Удаление_Записи both key on НомерСтроки, so that would mean changing them too. MAX + 1 keeps every existing row's number untouched.

To get the starting row and the set of recorded numbers, I read НомерСтроки and НомерTTN from the table in one pass, inside the same lock and connection that do the inserts. That way nothing can slip in between the check and the write. The first free row is the maximum row number plus one, or 0 for an empty table, which keeps a fresh journal numbered exactly as today. Act numbers become row number + 1. For a fresh or cleared journal that is the old i + 1, so row 1 still gets act number 2. For an accumulating journal the numbers keep rising and no longer repeat across batches.

Skipping covers any row whose НомерTTN matches, whatever its status. That includes rows whose status is the final refusal of all formats. Resending those would only repeat a refusal, and rows that are still [ОТПРАВКА] must not get a duplicate act. If the user really wants a number sent again, they delete its row through the existing context menu, or tick the clear option. The comparison is exact string equality after Trim, the same normalisation the input already gets.

The acts list is now built inside the lock, while rows are inserted. It starts as the padding, and each act is appended as its row is written, so index and row number cannot drift apart. When everything typed is already in the journal, no rows are inserted and Mass_OUT_UTM is not called at all. That avoids handing it a list of nothing but empty strings. analiz still runs afterwards, so the view reflects the table. If anything was skipped, a message box states how many, shown after the reload so the list is already current.

The clear option is a checkbox on the panel, unchecked by default, labelled "Очистить журнал перед отправкой". When it is ticked, the DELETE runs as before and the read of existing rows is skipped. The first row stays 0, the padding is empty, and the whole path is the old behaviour. So a user who relied on a clean journal per batch can still get it with one click.

The panel currently ends at 200 pixels, and label2 sits at y 165 in a 12-point font, so there is no room below it. I grow the panel to 230, put the checkbox at 352, 198, and move listView1 down to y 248 while shrinking it from 270 to 240 in height. Its bottom edge stays at 488, as before, inside the 500-pixel client area. The checkbox gets the 9.75-point font the text box and label1 use, and TabIndex 5 after button3. The field declaration, construction and Controls.Add follow the existing designer pattern.

Comments have to follow the behaviour. The header currently describes the journal only as where acts are logged, so I add that it accumulates, that recorded numbers are skipped and that numbering continues unless the clear box is ticked. The Russian class summary gets the same short note. Inside button2_Click, the "keeps only the latest batch" comment now applies only to the ticked branch and is reworded for it, and the act-number comment is restated as row + 1. The padding comment in Error_format still holds, because it already describes the list shape that button2_Click now produces too, and so does the note on positia.номер_строки.

Example one: the journal holds row 0 for A and row 1 for B, both still [ОТПРАВКА], and the user enters B and C with the box unticked. Today both rows are deleted, B lands in row 0 with act number 1 and C in row 1 with act number 2, the list is [B-act, C-act], B gets a second act, and a refusal for A's request finds nothing. With the new behaviour the first free row is 2 and B is skipped. C goes to row 2 with act number 3, the list passed on is ["", "", C-act], rows 0 and 1 stay for Error_format, and a message reports one skipped waybill.

Example two: the same journal, the same input, but with the box ticked. The table is cleared, B and C become rows 0 and 1 with act numbers 1 and 2, and the list is [B-act, C-act] — exactly what happens today. An empty journal with the box unticked gives the same result, since the first row is 0 and nothing is skipped.

Edge cases worth noting: deleting the highest row and then sending can reuse that row number, which is harmless because the deleted row can no longer match any request id. Gaps left by deleting middle rows are simply padded over. The padded list grows with the journal, but its entries are empty strings, and the user can always clear.

A test should pin down the following: starting rows and act numbers with an empty table, with existing rows, and after a clear; the exact length and position of the padding; that numbers already recorded produce no insert and no act, and are counted; and that an all-duplicate input makes no call to Mass_OUT_UTM. It should also send a format refusal for a first-batch request after a second batch and check that the first-batch row is still found and moved down one format.

@@ -2,6 +2,8 @@
  * Runs blind acceptance of waybills: each registration number typed into the box, or copied from
  * the saved list of unhandled waybills, gets a full-acceptance act that is logged in
  * NoAnswerTTN_Hide_Table and handed to Kernel.Mass_OUT_UTM. The act starts in the newest format.
+ * The journal accumulates across batches: numbers already in it are skipped and new rows continue
+ * after the highest row number, unless the user ticks the box to clear the journal first.
  * When Error_format is called with a request id, it moves that row's act one format down and sends
  * it again. Once the oldest format has been refused, it marks the row final. The journal row
  * number doubles as the act's index in the list passed to Mass_OUT_UTM, so rows and acts must keep
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Слепая приемка: на каждую ТТН (рег. номера по одному в строке или из списка неотработанных)
-    /// уходит акт подтверждения полностью; журнал - таблица NoAnswerTTN_Hide_Table.
+    /// уходит акт подтверждения полностью; журнал - таблица NoAnswerTTN_Hide_Table, копится между отправками.
     /// </summary>
     public class Слепая_Приемка_ТТН : Form
     {
@@ -37,6 +39,7 @@
         private Button button3;
         private Label label1;
         private Label label2;
+        private CheckBox checkBox1;
 
         public Слепая_Приемка_ТТН()
         {
@@ -267,7 +270,8 @@
         }
 
         /// <summary>
-        /// Подтвердить ТТН из поля: журнал заполняется до отправки, номер строки = индекс акта.
+        /// Подтвердить ТТН из поля: журнал копится между отправками, номер строки = индекс акта.
+        /// Рег. номера, уже записанные в журнал, пропускаются, если журнал не очищается.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -276,9 +280,12 @@
             List<string> номера = textBox1.Lines.Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
             if (номера.Count == 0)
                 return;
-            // Act numbers start at 1 while row numbers start at 0: the second waybill gets act
-            // number 2 and row 1.
-            List<string> акты = номера.Select((x, i) => Акт_WayBillAct_v4(x, i + 1)).ToList();
+            bool очистить = checkBox1.Checked;
+            // New rows continue after the highest row number in the journal, so rows of earlier
+            // batches keep their numbers and Error_format still finds them.
+            int первая_строка = 0;
+            int пропущено = 0;
+            List<string> акты = new List<string>();
             lock (Data.БДЛокер)
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Data.ПодключениеКБД))
@@ -287,27 +294,59 @@
                     SQLiteCommand cmd = new SQLiteCommand { Connection = conn };
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS NoAnswerTTN_Hide_Table (id INTEGER PRIMARY KEY AUTOINCREMENT, НомерСтроки INTEGER, ИдентификаторЗапроса TEXT, Статус TEXT, НомерTTN TEXT, Акт TEXT)";
                     cmd.ExecuteNonQuery();
-                    // The journal keeps only the latest batch: earlier rows are deleted before the
-                    // new ones are inserted.
-                    cmd.CommandText = "DELETE FROM NoAnswerTTN_Hide_Table";
-                    cmd.ExecuteNonQuery();
+                    if (очистить)
+                    {
+                        // With the box ticked the journal keeps only the new batch: earlier rows
+                        // are deleted before the new ones are inserted and numbering starts at 0.
+                        cmd.CommandText = "DELETE FROM NoAnswerTTN_Hide_Table";
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        HashSet<string> в_журнале = new HashSet<string>();
+                        cmd.CommandText = "SELECT НомерСтроки, НомерTTN FROM NoAnswerTTN_Hide_Table";
+                        using (SQLiteDataReader r = cmd.ExecuteReader())
+                        {
+                            while (r.Read())
+                            {
+                                первая_строка = Math.Max(первая_строка, r.GetInt32(0) + 1);
+                                в_журнале.Add(r.GetString(1));
+                            }
+                        }
+                        // A waybill already in the journal, whatever its status, gets no second
+                        // act. To send it again, its row has to be deleted first.
+                        пропущено = номера.Count(x => в_журнале.Contains(x));
+                        номера = номера.Where(x => !в_журнале.Contains(x)).ToList();
+                    }
+                    // Act numbers are row number + 1, so they stay unique across the journal; in a
+                    // fresh journal row 1 gets act number 2. Indices below первая_строка are padded
+                    // with empty strings, as Error_format pads its list, so each act sits at its
+                    // row number.
+                    акты = Enumerable.Repeat("", первая_строка).ToList();
                     // Every row starts with status [ОТПРАВКА] and an empty request id. Rows are
                     // written before sending, so Error_format can look them up once a request id
                     // is stored against them.
                     cmd.CommandText = "INSERT INTO NoAnswerTTN_Hide_Table (НомерСтроки, ИдентификаторЗапроса, Статус, НомерTTN, Акт) VALUES (@n, '', '[ОТПРАВКА]', @ttn, @act)";
                     for (int i = 0; i < номера.Count; i++)
                     {
+                        int строка = первая_строка + i;
+                        string акт = Акт_WayBillAct_v4(номера[i], строка + 1);
+                        акты.Add(акт);
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@n", i);
+                        cmd.Parameters.AddWithValue("@n", строка);
                         cmd.Parameters.AddWithValue("@ttn", номера[i]);
-                        cmd.Parameters.AddWithValue("@act", акты[i]);
+                        cmd.Parameters.AddWithValue("@act", акт);
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
-            Kernel.Mass_OUT_UTM("NoAnswerTTN_Hide_Table", акты, Лимиты.ПодтвержденияТТН);
+            // When every number was already in the journal there is nothing to send.
+            if (номера.Count > 0)
+                Kernel.Mass_OUT_UTM("NoAnswerTTN_Hide_Table", акты, Лимиты.ПодтвержденияТТН);
             // Reloads from the database so the list shows the rows just written.
             analiz();
+            if (пропущено > 0)
+                MessageBox.Show("Уже есть в журнале, пропущено ТТН: " + пропущено);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -337,6 +376,7 @@
             button3 = new Button();
             label1 = new Label();
             label2 = new Label();
+            checkBox1 = new CheckBox();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -348,10 +388,10 @@
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 218);
+            listView1.Location = new Point(12, 248);
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
-            listView1.Size = new Size(776, 270);
+            listView1.Size = new Size(776, 240);
             listView1.TabIndex = 290;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
@@ -382,9 +422,10 @@
             panel1.Controls.Add(button2);
             panel1.Controls.Add(button3);
             panel1.Controls.Add(label2);
+            panel1.Controls.Add(checkBox1);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(776, 200);
+            panel1.Size = new Size(776, 230);
             panel1.TabIndex = 289;
             // 
             // label1
@@ -450,6 +491,16 @@
             label2.Name = "label2";
             label2.TabIndex = 59;
             label2.Text = "В журнале: -";
+            // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            checkBox1.Location = new Point(352, 198);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 5;
+            checkBox1.Text = "Очистить журнал перед отправкой";
+            checkBox1.UseVisualStyleBackColor = true;
             // 
             // Слепая_Приемка_ТТН
             //
